Crowd bodies pop at both distance limits. At the draw limit a living body is either full size or absent, while a dead one ignores the limit and is drawn at any distance. Around the near limit, a body swaps mesh and shadow setting every time it crosses one exact line, so one hovering there flickers.

Bodies, dead or alive, should shrink smoothly to nothing over the last stretch before the draw limit and never show beyond it. The near look should hold until a body is clearly past its limit. Shots and far aiming should match the size on screen.

There are two distance limits in this renderer and both are hard lines. The draw limit is tested in `Consider` on the flat distance from the camera to the record: past `DrawRange`, which is 250, the method returns false and nothing is drawn; at or inside it the body goes to `Add` at its whole size. The near limit is a single comparison in `Add`, squared distance against `NearRange` squared, and it picks the batch. Neither has any transition, so each one shows up as a jump on screen.

With values: a living body whose record stands 250.1 units off on the ground plane is absent, and at 249.9 it is there with size `Species.Scale * Size`, the same as at 10 units. A camera walking forward therefore makes bodies appear complete at the rim, and a record that wanders along the rim blinks in and out at full height.

The dead branch has the opposite flaw. It returns before the range test is reached, and its own condition only looks at the remembered state, the active solo body and the time since death. A body that dies at 240 units keeps being drawn at full size even if the camera retreats to 400, where every living one has gone. If I soften the limit for the living only, a body that dies in the soft stretch would also be stuck at whatever size it had then, so the dead have to be measured each frame as well.

The near limit flickers for a different reason. A body at 46 units is far, at 44 it is near, and back at 46 it is far again. Each crossing moves the instance to the other batch, and a batch is keyed on `near`, with its own mesh and its own shadow setting. An animal grazing 45 units away, or a player shifting on the spot, can cross that line repeatedly.

For the draw limit I want a size factor that depends on distance: one up to 225 units, zero at 250, with an eased curve between, so growth starts and stops gently. At 245 units the factor is about 0.10, at 240 about 0.35 and at 237.5 exactly one half. Scaling is the natural tool because `Add` already multiplies a uniform size into the basis, and the translation is left alone, so the body should shrink towards the point it stands on.

The alternative is a timed fade, growing a body over some fraction of a second after it first qualifies. That needs to know why a body is new: one arriving over the rim should grow, but one handed back from its solo body close to the camera must be whole at once. It would also have to keep drawing living records after the range test has refused them. Distance answers both without history. Transparency is another option, but the four custom floats of each instance are probably all spoken for by the animation, and that would drag the shader in.

I measure the factor from the drawn position, `state.At`, rather than from `record.Position`. The record moves in ticks while the drawn body is eased, so the factor stays smooth between ticks. The early range test stays on the record, because at that point there may be no drawn state yet. The two can disagree by a few units at the rim, so a body can still vanish a little before its factor reaches zero, but it is then at a small fraction of its size. Five units inside the limit is the 0.10 case, which is a far milder jump than today's.

The flat distance is the right measure for the rim, since the range test already ignores height, and I want both to share one calculation so they cannot drift apart. The near limit keeps its full three-dimensional distance, because that is what it uses now and it concerns how large the body looks.

For the near limit, a little memory per body is enough. A body takes the near mesh strictly inside 45 units, as before, and gives it up only at 49 or beyond. The sequence 46, 44, 46 then reads far, near, near instead of far, near, far. A state that has just been made starts as far, so its first choice is the same as today's. The cost is that some bodies between 45 and 49 units carry the near mesh slightly longer, which is a thin ring.

A body whose factor is zero should not reach a batch at all; a degenerate transform is wasted work. It must still be stamped with the current frame, though. `Forget` drops any state not stamped on its sweep frame, and a dead body dropped that way cannot return, since the dead branch refuses a null state. Stamping first and then deciding whether to draw lets the fall run on out of sight, so a camera that comes back in time finds the body at the right moment of it. The comments that equate the stamp with being drawn need rewording for this.

`Cast` and `NearestFar` both rebuild the body's height from `Species.Scale * Size`. Left alone they would disagree with the screen in the soft stretch: a body one unit tall at 240 units would be drawn 0.35 high, yet a level shot half a unit above its feet would still strike it as a body hit. Using the same size in all three places makes that shot miss. The far aim point, 60% of the way up, drops from 0.6 to about 0.21 in the same case. The 0.25 floor on the girth stays, so a tiny body is still a fair target sideways.

Because a state can now be stamped without being visible, the frame check in those two loops is no longer sufficient by itself. A factor of zero would also give `Cast` a column of zero height, and it later divides by the column to find the zone. Both loops share the same condition today, so I fold it into one place and add the requirement that the factor is above zero.

The factor has to default to one. Tests place bodies by hand on a renderer with no field and cast at them straight away, expecting ordinary hits and misses, and nothing measures a camera distance there. With a default of one their columns are what they are now. Player shooting reaches the renderer through `Current` and needs no change. The count of drawn bodies will leave out those at factor zero, which is what that number ought to mean.

The tests worth having pin the curve itself: one at 225 and closer, one half at 237.5, zero at 250 and beyond, and never rising with distance. I make that function internal and free of state so it can be asked directly. With a camera in the scene, a second case should walk a body from 46 to 44 to 48 and then to 50 units and see the batch change only on entering at 44 and on leaving at 50. A third should let a dead body go out past 250 and come back within its lying time, and find it drawn again.

@@ -10,6 +10,15 @@
     public const string NodeName = "CrowdRenderer";
     public const float DrawRange = 250;
     public const float NearRange = 45;
+
+    // Neither range is a hard line. Over the last EdgeBand units before
+    // DrawRange a body shrinks to nothing, so none pops in or out at full size.
+    private const float EdgeBand = 25;
+
+    // A body takes the near mesh inside NearRange and gives it up only this much
+    // further out, so one hovering about the line does not flicker.
+    private const float NearBand = 4;
+
     public const float FadeSeconds = 0.3f;
     private const double OriginSnap = 64;
 
@@ -42,7 +51,9 @@
         public int               FromGait;
         public float             Fade = 1;
         public float            ActiveFor;
-        public ulong             Frame;   // the last process frame a body was drawn
+        public float            Edge = 1; // share of its full size, 0 at DrawRange
+        public bool             Near;     // whether it wears the near mesh
+        public ulong             Frame;   // the last process frame it was drawn, or kept while too far off
     }
 
     private sealed class Batch
@@ -143,9 +154,7 @@
             // active solo body, for as long as its fall, lying and sinking last.
             if (state is null || record.IsActive || (state.DeadFor += dt) > FallSeconds + LieSeconds + SinkSeconds) return false;
 
-            state.Frame = frame;
-            Add(bake, record, state, origin);
-            return true;
+            return Show(bake, record, state, origin, frame);
         }
 
         if (Beside && record.IsActive && record.Body is { } body && GodotObject.IsInstanceValid(body))
@@ -166,8 +175,7 @@
         {
             // Nearby only: the rest of a world's crowd exists for the scalar
             // simulation, not for anyone looking at one pen.
-            Vector3 offset = record.Position with { Y = eye.Y } - eye;
-            if (offset.X * offset.X + offset.Z * offset.Z > DrawRange * DrawRange) return false;
+            if (FlatDistanceSquared(record.Position, eye) > DrawRange * DrawRange) return false;
 
             state ??= _drawn[record.Id.Packed] = new Drawn
             {
@@ -184,10 +192,65 @@
             Step(state, record, bake, dt, now, true);
         }
 
+        return Show(bake, record, state, origin, frame);
+    }
+
+    // Draws a body at the size its distance leaves it; false when that is nothing.
+    private bool Show(CrowdBake bake, AnimalRecord record, Drawn state, Vector3 origin, ulong frame)
+    {
+        // Stamped even when too far off to be seen: a dead one's fall runs on, and
+        // it is still there should the camera come back in time.
         state.Frame = frame;
+
+        Measure(state);
+        if (state.Edge <= 0) return false;
+
         Add(bake, record, state, origin);
         return true;
     }
+
+    // Both ranges are taken from the drawn position, which glides, rather than
+    // from the record's, which moves in ticks.
+    private void Measure(Drawn state)
+    {
+        state.Edge = EdgeAt(Mathf.Sqrt(FlatDistanceSquared(state.At, _eye)));
+
+        // Near is a full 3D distance, and the way out lies further off than the
+        // way in.
+        float reach = state.Near ? NearRange + NearBand : NearRange;
+        state.Near = state.At.DistanceSquaredTo(_eye) < reach * reach;
+    }
+
+    /// <summary>
+    /// The share of its full size a body is drawn at, by its distance over the
+    /// ground: 1 until EdgeBand short of DrawRange, 0 from DrawRange on.
+    /// </summary>
+    internal static float EdgeAt(float distance)
+    {
+        float inside = Mathf.Clamp((DrawRange - distance) / EdgeBand, 0, 1);
+
+        // Eased at both ends, so neither the start nor the end of it shows.
+        return inside * inside * (3 - 2 * inside);
+    }
+
+    // Height is left out: a camera high above a pen still sees all of it.
+    private static float FlatDistanceSquared(Vector3 at, Vector3 eye)
+    {
+        float x = (float)(at.X - eye.X);
+        float z = (float)(at.Z - eye.Z);
+        return x * x + z * z;
+    }
+
+    // The size a body has on screen, which is also the size it is hit at.
+    private static float SizeOf(AnimalRecord record, Drawn state) =>
+        record.Species.Scale * record.Size * state.Edge;
+
+    // The record of a body that stands drawn here: alive, without an active solo
+    // body, drawn in the last few frames and not shrunk away to nothing.
+    private static AnimalRecord? Standing(Drawn state, ulong frame) =>
+        state.Record is { IsDead: false, IsActive: false } record && state.Edge > 0 && frame - state.Frame <= 2
+            ? record
+            : null;
 
     private static void Step(Drawn state, AnimalRecord record, CrowdBake bake, float dt, ulong now, bool followAtSpeed)
     {
@@ -281,9 +344,8 @@
         int look = CrowdLooks.IndexOf(record.Species, record.Id);
         if (bake.Looks[look] is not { } mesh) return;
 
-        // Near is a full 3D distance. Crossing 45 units moves the instance into the other batch
-        // for that look.
-        bool near = state.At.DistanceSquaredTo(_eye) < NearRange * NearRange;
+        // A change of Near moves the instance into the other batch for that look.
+        bool near = state.Near;
         var key = (record.Species.Id, look, near);
         if (!_batches.TryGetValue(key, out var batch))
         {
@@ -311,7 +373,7 @@
         if ((batch.Count + 1) * Stride > batch.Buffer.Length)
             System.Array.Resize(ref batch.Buffer, System.Math.Max(Stride, (batch.Count + 1) * 2) * Stride);
 
-        float size = record.Species.Scale * record.Size;
+        float size = SizeOf(record, state);
 
         // Authored towards -Z; yaw 0 heads that way.
         var basis = new Basis(Vector3.Up, state.Yaw + Mathf.Pi).Scaled(Vector3.One * size);
@@ -375,9 +437,10 @@
         ulong frame = Engine.GetProcessFrames();  // only what was drawn in the last few frames
         foreach (var state in _drawn.Values)
         {
-            if (state.Record is not { IsDead: false } record || record.IsActive || frame - state.Frame > 2) continue;
-
-            float size = record.Species.Scale * record.Size;
+            if (Standing(state, frame) is not { } record) continue;
+
+            // As drawn, so a shot over a body shrunk by the edge misses it.
+            float size = SizeOf(record, state);
             float column = record.Species.BodyHeight * size;
             float girth = Mathf.Max(0.25f, record.Species.BodyRadius * size);
 
@@ -424,12 +487,12 @@
 
         foreach (var state in _drawn.Values)
         {
-            if (state.Record is not { IsDead: false } record || record.IsActive || frame - state.Frame > 2) continue;
+            if (Standing(state, frame) is not { } record) continue;
 
             double distance = state.At.DistanceSquaredTo(from);
 
-            // The aim point is 60% of the way up its body.
-            var point = state.At + Vector3.Up * (record.Species.BodyHeight * record.Species.Scale * record.Size * 0.6f);
+            // The aim point is 60% of the way up its body, at the size it is drawn.
+            var point = state.At + Vector3.Up * (record.Species.BodyHeight * SizeOf(record, state) * 0.6f);
 
             // `seen` is only asked about bodies that would beat the current best.
             if (distance >= beyond * beyond && distance < bestDistance && (seen is null || seen(point))) { bestDistance = distance; best = point; }
@@ -466,9 +529,9 @@
         }
     }
 
-    // A body not drawn this frame has its state forgotten; sweeping every
-    // thirtieth frame keeps `_drawn` flat over a long session without paying
-    // for a dictionary walk every frame.
+    // A body neither drawn this frame nor kept while too far off has its state
+    // forgotten; sweeping every thirtieth frame keeps `_drawn` flat over a long
+    // session without paying for a dictionary walk every frame.
     private void Forget(ulong frame)
     {
         // Only states stamped on this exact frame survive. Anything skipped on a sweep frame loses
